The notification handler is harder to read than its small job warrants. One local variable first holds the result of verifying the detection and is then overwritten with the result of updating the request, so its meaning depends on where you are in the method. The successful path sits nested inside a condition with the rejection trailing behind it, and every log statement repeats the same logger and component arguments. Please tidy this up so that each result has one meaning and the main flow reads straight down. Log texts, levels, their order and the handling of detections must stay as they are.

The method does three things: it asks the detector API to verify the payload, logs what came back, and passes an accepted detection to the request manager. The awkward part is `returnValue`. It starts as the status of `ACADetectorVerifyDetection`, decides the branch, and inside that branch is reassigned from `UpdateRequestData`. The existing comment has to explain that the second status replaces the first one "but only for logging", which is a sign that two values are sharing one name.

The second source of noise is logging. There are five log statements, each spelling out `AudioServiceLogger.Instance` and `ServiceLogComponentsMask.AudioService`. Only the message and the choice between info and warning differ. In a method this short, the repeated arguments take up as much room as the actual work, and a future message could easily be given a different component mask by accident.

I will give the two statuses their own locals, `verifyStatus` and `updateStatus`, and turn the condition around so that a rejected detection logs its warning and returns. What remains after that check is the accepted path at the method's own indentation. For logging I will add two private static helpers, `LogInfo` and `LogWarning`, that take only the message and supply the shared component. A single helper with a level argument would be possible, but it would need its own branch to choose between `LogInfoMessage` and `LogWarningMessage`, which is more logic than the duplication it removes. Keeping just a constant for the mask would still leave the logger access repeated at each call.

Take an accepted notification with module id 3, where verification gives `AcaStatusOk` with a start of 100 and an end of 250. Today `returnValue` is `AcaStatusOk`, the parse line reads "Notification parse result: AcaStatusOk. PC: 100 - 250", the detected sound is logged, and `UpdateRequestData` runs with 3, the sound and the details. If that update yields some other status, `returnValue` now holds that one and it appears in the update line. Afterwards the same messages come out in the same order; `verifyStatus` stays `AcaStatusOk` to the end, and the update's result lives only in `updateStatus`.

For a notification whose verification gives anything other than `AcaStatusOk`, the present code still logs the parse result and the detected sound, then takes the `else` branch, warns with "Detection rejected by aca detector dll:" and the status, and finishes. The new flow logs the same two info lines first, because the check stays after them, then warns and returns before the request manager is reached. It matters that the detected sound line stays ahead of the check: moving it below would silently drop a message for rejected detections. Nothing follows the old branches in the method, so an early return skips no other work.

The comment on the update call has to change with the code, since there is no longer an earlier status being replaced; it should simply say that the status is only logged. One thing still has to be checked outside this class: if the logger's methods record the calling member through optional caller arguments, the helpers would appear there in place of the handler method. The statements pass only a message and a mask, so this is probably not the case, but it is worth a look. The feature builder creates the handler from a detector API and a request manager, and nothing here calls for touching that.

A test should pin down both paths with substitutes for the two dependencies. With an `AcaStatusOk` verification, the request manager should be called exactly once with the notification's module id and the detected sound, even when the update itself returns a failing status. With any other verification status, it should never be called. If the logger can be observed in tests, the order of the messages and the single warning on rejection are worth asserting as well.

@@ -24,14 +24,13 @@
 
         public void HandleAcaNotificationReceived(object _sender, AcaNotification _notification)
         {
-            AudioServiceLogger.Instance.LogInfoMessage(
+            LogInfo(
                 $"Handling notification: {_notification.NotificationType} - {_notification.EventId}, " +
-                $"for module: {_notification.ModuleId} on mode: {_notification.ModeId}",
-                ServiceLogComponentsMask.AudioService);
+                $"for module: {_notification.ModuleId} on mode: {_notification.ModeId}");
 
             // The notification's module id, size and payload go straight to the verification call.
             // The start and end values and the detection record come back as out values.
-            var returnValue = m_detectorDllApi.ACADetectorVerifyDetection(
+            var verifyStatus = m_detectorDllApi.ACADetectorVerifyDetection(
                 _notification.ModuleId,
                 _notification.Size,
                 _notification.Payload,
@@ -39,27 +38,36 @@
                 out var endPc,
                 out var detectionData);
 
-            AudioServiceLogger.Instance.LogInfoMessage(
-                $"Notification parse result: {returnValue}. PC: {startPc} - {endPc}",
-                ServiceLogComponentsMask.AudioService);
+            LogInfo($"Notification parse result: {verifyStatus}. PC: {startPc} - {endPc}");
 
             // Logged whatever the status, so after a rejection the line shows whatever record the
             // API returned in that case.
-            AudioServiceLogger.Instance.LogInfoMessage($"Detected sound: {detectionData.AcousticSound}.", ServiceLogComponentsMask.AudioService);
+            LogInfo($"Detected sound: {detectionData.AcousticSound}.");
 
-            if (returnValue == FenmeDor.DataTypes.AcaStatus.AcaStatusOk)
-            {
-                // The manager receives the module id, the detected sound, and details built from
-                // the record and both values. Its status replaces the earlier one, but only for
-                // logging.
-                returnValue = m_requestManager.UpdateRequestData(_notification.ModuleId, detectionData.AcousticSound, new AcaDetectionDetails(detectionData,startPc,endPc));
-                AudioServiceLogger.Instance.LogInfoMessage($"Update request data result: {returnValue}.", ServiceLogComponentsMask.AudioService);
-            }
-            else
+            if (verifyStatus != FenmeDor.DataTypes.AcaStatus.AcaStatusOk)
             {
                 // Any status other than AcaStatusOk ends handling here, and no request is updated.
-                AudioServiceLogger.Instance.LogWarningMessage($"Detection rejected by aca detector dll: {returnValue}.", ServiceLogComponentsMask.AudioService);
+                LogWarning($"Detection rejected by aca detector dll: {verifyStatus}.");
+                return;
             }
+
+            // The manager receives the module id, the detected sound, and details built from
+            // the record and both values. Its status is only logged.
+            var updateStatus = m_requestManager.UpdateRequestData(
+                _notification.ModuleId,
+                detectionData.AcousticSound,
+                new AcaDetectionDetails(detectionData, startPc, endPc));
+            LogInfo($"Update request data result: {updateStatus}.");
+        }
+
+        private static void LogInfo(string _message)
+        {
+            AudioServiceLogger.Instance.LogInfoMessage(_message, ServiceLogComponentsMask.AudioService);
+        }
+
+        private static void LogWarning(string _message)
+        {
+            AudioServiceLogger.Instance.LogWarningMessage(_message, ServiceLogComponentsMask.AudioService);
         }
     }
 }
